Pressing OK in the quote quick header dialog closes it before anyone knows whether the entered values can be stored. If the row rejects them, the error only appears once the caller asks for the header data. By then the dialog has reported OK, the caller gets null, and the user can no longer correct the input. OK should close the dialog only when the edits have really been taken over. Otherwise the error should appear while the dialog stays open with the input in place. Cancel, and asking for the data without pressing OK, should work as they do today.

The OK handler finds the host form and sets its DialogResult to OK, and that is all it does. It never touches the binding source or the dataset, so at that moment the typed values may still be a pending edit on the current row. The work that can fail, EndEdit on bindingSourceList followed by AcceptChanges on dataSetList, happens only in GetQuickHeaderData, which the caller is expected to call after the dialog has returned. The order is therefore wrong: success is announced first and checked later.

EndEdit is a real point of failure. It pushes the bound values into the row and ends the row's edit, and ADO.NET checks column rules and constraints at that point. A required column without a value, a text longer than the column allows or a duplicate key makes it throw. Which of these rules the quote header table carries depends on its schema, which I still have to check, but the catch around the call already treats a failure there as possible.

Take a new row where a required column has been left empty. Today the click sets DialogResult.OK and the modal dialog goes away. The caller then calls GetQuickHeaderData, EndEdit throws NoNullAllowedException, ErrorMessageBox shows it, and the method returns null. The caller holds an OK together with no data, and the user has to start again. With the new lines the same click tries the commit first, shows the same error once, and leaves DialogResult at None. The dialog is still there with its fields, so the user can fill in the missing value and press OK again.

Now take a row whose values are all acceptable. Today OK closes the dialog, and EndEdit and AcceptChanges run later inside GetQuickHeaderData. With the new lines they run during the click, the form gets DialogResult.OK, and the later call has nothing left to store. EndEdit finds no pending change of substance, AcceptChanges on unchanged rows does nothing, and GetXMLString serializes the same committed values. The successful path gives the caller the same kind of result as before.

I put the two commit steps into one private method, CommitQuickHeader, which returns whether they worked and reports the exception itself. The OK handler needs a yes or no to choose the DialogResult, and GetQuickHeaderData needs the same answer to decide whether to serialize. Having the method swallow the exception after ErrorMessageBox means that each failed attempt shows exactly one message, whichever of the two asked for it. If it rethrew instead, the callers' own catch blocks would have to do the reporting, and the handler would need an extra step to keep the form open.

The obvious alternative is to move the commit into the OK handler and let GetQuickHeaderData only serialize. I don't want that, because the method is public and today it commits whatever is pending, whether or not OK was pressed. A caller relying on that would silently get XML without the latest typing. Keeping the commit in both paths costs a repeated call that is harmless after a successful OK. I also considered calling GetQuickHeaderData from the handler and testing for null, but that would build the XML string just to throw it away.

On failure I assign DialogResult.None explicitly rather than leaving the property alone. None is the value that keeps a modal form running, and a button can carry its own DialogResult that is applied to the form before the Click handler runs. I don't expect that here, since the handler sets the value itself, but writing None makes the outcome independent of how the button is configured.

Some limits remain. A row that breaks a rule on a column with no field in the dialog cannot be repaired by the user, so the only way out is Cancel; that is still better than reporting OK and handing back null. A failure in GetXMLString itself still surfaces only when the caller asks for the data, and it still yields null through the existing catch. I accept this, because such a failure has nothing to do with what the user typed and staying in the dialog would not help to fix it.

The comments have to move with the behaviour. The summary at the top says that both buttons only set the DialogResult, which no longer holds for OK, and the remark in the handler needs the same correction. The notes about EndEdit coming first and about rows being marked Unchanged belong next to those calls in the new method. The closing remark on the null result stays true and stays put.

QuoteQuickHeaderForm creates this control, and the sales screen tests already look it up inside the dialog, so a test can work at that level. It should pin that a value the row refuses leaves the form's DialogResult at None after OK, and that correcting the value and pressing OK again gives DialogResult.OK and a non-null string containing it. A second case should call GetQuickHeaderData with a pending edit and no OK, and expect the edit in the XML.

@@ -1,9 +1,11 @@
 /*
  * Edits one quote header row in a dialog. OpenControl loads the XML passed under the
  * "SLM_QuickHeader" code into dataSetList, whose SLM_QuoteHeader table feeds the bound text edits,
- * and makes sure a current row with a RowID exists. The OK and Cancel buttons only set the host
- * form's DialogResult. After OK, the caller is expected to call GetQuickHeaderData, which commits
- * the edits and turns the dataset back into an XML string.
+ * and makes sure a current row with a RowID exists. The OK button commits the edits and sets the
+ * host form's DialogResult to OK only when that worked; otherwise the error is shown and the
+ * dialog stays open. The Cancel button only sets the DialogResult. After OK, the caller is
+ * expected to call GetQuickHeaderData, which commits any edits that are still pending and turns
+ * the dataset back into an XML string.
  */
 using System;
 using System.Collections;
@@ -100,13 +102,16 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on the form that hosts this control hands the result back to
-            // whoever showed it.
+            // whoever showed it. The edits are committed first, so that OK is never reported for
+            // values the row does not accept.
             try
             {
                 //フォーム取得
                 Form form = this.FindForm();
                 //ダイアログ結果
-                form.DialogResult = DialogResult.OK;
+                // None keeps a modal dialog open, so the user can correct the input after the
+                // error has been shown.
+                form.DialogResult = this.CommitQuickHeader() ? DialogResult.OK : DialogResult.None;
             }
             catch (Exception ex)
             {
@@ -145,8 +150,37 @@
         {
             string result = null;
 
+            // After OK the edits are already committed and this commit changes nothing; it is
+            // needed for callers that ask for the data without OK having been clicked.
+            try
+            {
+                //確定
+                if (this.CommitQuickHeader())
+                {
+                    //取得
+                    result = SELRIVANCommon.GetXMLString(this.dataSetList);
+                }
+            }
+            catch (Exception ex)
+            {
+                //エラーハンドラ
+                this.ErrorMessageBox(ex);
+            }
+
+            // The result is null when committing or serializing threw.
+            return result;
+        }
+
+        /// <summary>
+        /// 編集中の内容を確定します。
+        /// </summary>
+        /// <returns>確定可否</returns>
+        private bool CommitQuickHeader()
+        {
+            bool result = false;
+
             // EndEdit must come first so that text still being edited in a bound field reaches the
-            // row before it is serialized.
+            // row before the changes are accepted. It throws when the row rejects the values.
             try
             {
                 //終了
@@ -155,16 +189,14 @@
                 // pending-change state.
                 this.dataSetList.AcceptChanges();
 
-                //取得
-                result = SELRIVANCommon.GetXMLString(this.dataSetList);
-            }
-            catch (Exception ex)
-            {
-                //エラーハンドラ
-                this.ErrorMessageBox(ex);
-            }
-
-            // The result is null when committing or serializing threw.
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                //エラーハンドラ
+                this.ErrorMessageBox(ex);
+            }
+
             return result;
         }
     }
